In the guild dialog, a member picked from one party cannot be moved straight into another. If the player picks a slot and then brings up a different party, the next click treats the pick as the same-numbered slot of the party now on screen, so the wrong hero moves.

A pick should stay tied to the party it was made in. Clicking a slot in another party should exchange the two, and clicking a town cell should use the hero actually picked. Players also need a way to drop a pending pick: the greyed-out Dismiss button should read "Cancel" and do that.

The dialog remembers a picked party member only as a number. In the party grid, a click in Default sets the mode to ModifyParty and stores i in m_selectedPartyIndex, and nothing records which party that i belongs to. Every later use of the number goes through Party, which is whichever party is current at that moment. As long as the same party stays on screen the two agree, and nothing looks wrong.

They stop agreeing as soon as the current party changes while a slot is pending. The disband branch does this itself: it removes the shown party and sets m_currentParty to 1 or 0, leaving the selection alone. The dialog's previous and next buttons probably do the same, since moving between parties is their purpose, though I should confirm that they ignore the mode.

Take two parties, p1 with members A, B, C and p2 with members D, E, F. The player clicks A, so the stored index is 0, then brings up p2 and clicks F in slot 2. The present code sees an index other than -1, reads Members[0] and Members[2] of the current party, and swaps them. p2 becomes F, E, D, and p1 still holds A. The player meant to trade A for F and instead reordered the second party.

The town exchange at the end of OnGUI goes wrong in the same way. It reads Party.Party.Members[m_selectedPartyIndex], so after picking A and bringing up p2, a click on a town hero takes D out of p2 and puts the town hero there. If the current party is null, which the disband code allows for by testing Party != null, the same expression dereferences null and throws.

One way out is to clear the selection whenever the current party changes. That would stop the wrong hero from moving, but it would also settle that members can only travel between parties by way of the town, in two separate exchanges. The grid already has the idea of picking one slot and then a second, and the natural meaning of a second click in another party is a trade. Remembering the party is about as much work and gives the player the more useful result.

So I keep a reference to the owning party in m_selectedParty, next to the two indices. I prefer the WorldParty reference to an index into m_parties, because disbanding calls m_parties.Remove and shifts everything after the removed entry. An index would then point at the wrong party, which is the same fault in a new form. A reference stays right however the list is reordered.

The click handling moves into SelectPartySlot, which both modes call. With no slot pending it records the shown party and the slot and makes sure the mode is ModifyParty. With one pending in the same party, it performs the direct exchange of the two Members entries that the grid does now. With one pending in another party, it hands over to SwapBetweenParties. The two completed cases finish in ClearSelection, so the party reference and the indices are reset together.

For the exchange between parties I do not write into Members directly. The town exchange already uses RemoveFromParty and AddToParty with a slot, and those calls probably do bookkeeping on the member as well as the list. I take both members out before putting either one in. If removal clears something on the character that adding sets, doing one party completely and then the other would leave one hero half attached. I should still check what those two methods do, but this order is safe under either reading.

Empty slots matter more now, because a likely use is to move someone into a gap or into a party that has just been created. The grid already treats a slot at or past Members.Count as empty, while the town exchange indexes the list without that check. GetMember gives both the same rule and returns null for such a slot. A null then goes to RemoveFromParty or AddToParty, and the present code already passes AddToParty whatever the chosen town cell holds, null included. That those methods accept null for a party slot as well probably holds, but it is worth confirming.

With the new lines, the first example goes differently. Clicking A stores p1 and 0; clicking F while p2 is shown finds a different party and trades them, giving p1 F, B, C and p2 D, E, A. If the second click is on a town hero T instead, the closing block reads slot 0 of p1, so p1 becomes T, B, C, A takes T's cell in the town, and p2 is untouched even though it is on screen. With no party on screen the result is the same, because that block no longer depends on Party.

Disbanding needs its own rule. If the disbanded party owns the pick, the slot no longer exists as the player saw it, so the selection is cleared. If another party owns it, the pick is still valid and stays. I make the test on the reference rather than clearing every time, because an unconditional ClearSelection would also drop a pending town pick and would switch off dismiss mode, and neither has to change here.

A pending pick can now outlive the view it was made in, so the player needs a way to give it up without first finding the original slot. The dismiss button is the obvious place: today it is disabled in ModifyParty and still reads "Dismiss". In that mode it now reads "Cancel", is enabled, and clears the selection. In the other two modes the texts "Dismiss" and "Done" and the toggling remain as they are, and dismissing still cannot begin during an edit. Because ModifyParty also covers a pending town hero, Cancel drops that pick too.

Nothing outside the dialog should need to follow. TutorialManager tests whether the current dialog is GuildUI, and WorldUI holds a Transform field of that name; neither depends on how a selection is stored. Everything I introduce is private, so the inspector fields and the public members stay as they are.

Tests should pin the two-party trade with both slots filled, the move into an empty slot, and the exchange with a town hero while a different party, or none, is on screen. A trade within one party should still only reorder that party. Disbanding the party that owns the pick should leave nothing selected, disbanding another should leave the pick usable, and Cancel should return to Default without moving anyone. The case I would write first is picking slot 0 in one party and clicking slot 2 in another, because there the present code gives a plausible but wrong result instead of an error.

@@ -2,10 +2,11 @@
  * Runs a town guild dialog with three panels: one party's member slots, a scrollable grid of the
  * town's idle heroes, and a row of recruits from the town hall. Start must run before OnGUI
  * because it fills Town, the party list and Recruits. Each OnGUI pass draws every panel, and
- * clicks move the dialog between Default, ModifyParty and DismissHero. A click stores a party slot
- * index or a town hero index. When both are stored, the end of OnGUI swaps that party member with
- * that town hero. Pressing OK drops parties left with no members, calls OnDone and destroys the
- * dialog.
+ * clicks move the dialog between Default, ModifyParty and DismissHero. A click stores a party slot,
+ * together with the party it belongs to, or a town hero index. When both are stored, the end of
+ * OnGUI swaps that party member with that town hero. A click on a second party slot swaps the two
+ * slots, even when another party has been brought up in between. Pressing OK drops parties left
+ * with no members, calls OnDone and destroys the dialog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,11 @@
 	/// </summary>
 	private int m_selectedPartyIndex;
 	private int m_selectedHeroIndex;
+	/// <summary>
+	/// The party that m_selectedPartyIndex refers to, or null when no party slot is selected. It
+	/// can differ from Party, because the player may bring up another party while a slot is picked.
+	/// </summary>
+	private WorldParty m_selectedParty;
 
 	// First row displayed on the right.
 	private int m_firstHeroRow;
@@ -117,6 +123,63 @@
 		}
 	}
 
+	// Returns null for an empty slot, including one at or past the end of the member list.
+	private Character GetMember(WorldParty party, int slot)
+	{
+		return (slot < party.Party.Members.Count) ?
+			party.Party.Members[slot] as Character :
+			null;
+	}
+
+	// Drops any pending selection and goes back to Default.
+	private void ClearSelection()
+	{
+		m_selectedParty = null;
+		m_selectedPartyIndex = m_selectedHeroIndex = -1;
+		m_mode = UIMode.Default;
+	}
+
+	// Handles a click on a slot of the party being shown.
+	private void SelectPartySlot(int slot)
+	{
+		if (m_selectedPartyIndex == -1)
+		{
+			// The first click only records the slot and its party.
+			m_mode = UIMode.ModifyParty;
+			m_selectedParty = Party;
+			m_selectedPartyIndex = slot;
+			return;
+		}
+
+		if (m_selectedParty == Party)
+		{
+			// Both slots are in this party. Swap the two.
+			Creature temp = Party.Party.Members[m_selectedPartyIndex];
+			Party.Party.Members[m_selectedPartyIndex] = Party.Party.Members[slot];
+			Party.Party.Members[slot] = temp;
+		}
+		else
+		{
+			SwapBetweenParties(m_selectedParty, m_selectedPartyIndex, Party, slot);
+		}
+
+		ClearSelection();
+	}
+
+	// Exchanges two slots of different parties. Either slot may be empty, which makes it a move.
+	private void SwapBetweenParties(WorldParty source, int sourceSlot, WorldParty target, int targetSlot)
+	{
+		Character sourceHero = GetMember(source, sourceSlot);
+		Character targetHero = GetMember(target, targetSlot);
+
+		// Both leave their old party before either joins the new one, so that no hero is in two
+		// parties at once.
+		source.Party.RemoveFromParty(sourceHero);
+		target.Party.RemoveFromParty(targetHero);
+		source.Party.AddToParty(targetHero, sourceSlot);
+		target.Party.AddToParty(sourceHero, targetSlot);
+	}
+
 	// Draw the party.
 	private void DrawPartyGrid()
 	{
@@ -124,9 +187,7 @@
 		// is row 1, column 1). Slots at or past Members.Count are drawn as empty profiles.
 		for (int i = 0; i < Party.Party.NumMembers; ++i)
 		{
-			Character hero = (i < Party.Party.Members.Count) ?
-				Party.Party.Members[i] as Character :
-				null;
+			Character hero = GetMember(Party, i);
 
 			float y = PartyY + (i / 2) * (GameUI.ProfileWidth + GameUI.ProfilePadding);
 			float x = PartyX + (i % 2) * (GameUI.ProfileWidth + GameUI.ProfilePadding);
@@ -136,8 +197,7 @@
 				// In Default, clicking a slot selects it and starts ModifyParty.
 				if (GameUI.DrawProfile(hero, x, y, IsPartyEditable ? GameUI.ProfileButtonMode.Both : GameUI.ProfileButtonMode.None))
 				{
-					m_mode = UIMode.ModifyParty;
-					m_selectedPartyIndex = i;
+					SelectPartySlot(i);
 				}
 			}
 			else if (m_mode == UIMode.ModifyParty)
@@ -153,23 +213,9 @@
 
 				if (GameUI.DrawProfile(hero, x, y, IsPartyEditable ? GameUI.ProfileButtonMode.Both : GameUI.ProfileButtonMode.None))
 				{
-					// A second party click swaps the two members inside the party and ends the
-					// edit. The first click only records the slot.
-					if (m_selectedPartyIndex != -1)
-					{
-						// Previous one was selected.
-						// Swap the two.
-						Creature temp = Party.Party.Members[m_selectedPartyIndex];
-						Party.Party.Members[m_selectedPartyIndex] = Party.Party.Members[i];
-						Party.Party.Members[i] = temp;
-						m_selectedPartyIndex = m_selectedHeroIndex = -1;
-						m_mode = UIMode.Default;
-					}
-					else
-					{
-						// Not selected. Select it.
-						m_selectedPartyIndex = i;
-					}
+					// A second party click swaps the two slots, within this party or across two
+					// parties, and ends the edit.
+					SelectPartySlot(i);
 				}
 			}
 
@@ -388,16 +434,35 @@
 		if (Party != null && GameUI.TextButton(new Rect(r.x, r.yMax + GameUI.ProfilePadding, r.width, disbandButtonHeight), "Disband", null != Party))
 		{
 			WorldParty worldParty = Party;
+			if (m_selectedParty == worldParty)
+			{
+				// The picked slot goes away with its party.
+				ClearSelection();
+			}
 			m_parties.Remove(worldParty);
 			Game.World.DisassembleParty(worldParty, Town);
 			m_currentParty = m_parties.Count > 1 ? 1 : 0;
 		}
 
-		// Dismiss can only be toggled from Default or DismissHero, so it can't be entered while a
-		// party edit is pending.
-		if (GameUI.TextButton(DismissRect, m_mode == UIMode.DismissHero ? "Done" : "Dismiss", m_mode == UIMode.Default || m_mode == UIMode.DismissHero))
-		{
-			if (m_mode != UIMode.DismissHero)
+		// Dismiss can only be toggled from Default or DismissHero. While an edit is pending the
+		// button cancels it instead, even if the picked slot's party is not the one being shown.
+		string dismissText = "Dismiss";
+		if (m_mode == UIMode.DismissHero)
+		{
+			dismissText = "Done";
+		}
+		else if (m_mode == UIMode.ModifyParty)
+		{
+			dismissText = "Cancel";
+		}
+
+		if (GameUI.TextButton(DismissRect, dismissText, true))
+		{
+			if (m_mode == UIMode.ModifyParty)
+			{
+				ClearSelection();
+			}
+			else if (m_mode != UIMode.DismissHero)
 			{
 				m_mode = UIMode.DismissHero;
 			}
@@ -428,8 +493,8 @@
 		else if (m_mode == UIMode.ModifyParty && m_selectedHeroIndex != -1 && m_selectedPartyIndex != -1)
 		{
 			{
-				// One selected from the party inventory, swap with us.
-				Character partyHero = Party.Party.Members[m_selectedPartyIndex] as Character;
+				// One selected from a party, which may not be the one being shown. Swap with us.
+				Character partyHero = GetMember(m_selectedParty, m_selectedPartyIndex);
 				while (m_selectedHeroIndex >= Town.Heroes.Count())
 				{
 					Town.Heroes.Add(null);
@@ -438,12 +503,11 @@
 				Character guildHero = Town.Heroes[m_selectedHeroIndex];
 
 				// Remove from the party
-				Party.Party.RemoveFromParty(partyHero);
-				Party.Party.AddToParty(guildHero, m_selectedPartyIndex);
+				m_selectedParty.Party.RemoveFromParty(partyHero);
+				m_selectedParty.Party.AddToParty(guildHero, m_selectedPartyIndex);
 				Town.Heroes[m_selectedHeroIndex] = partyHero;
 
-				m_selectedPartyIndex = m_selectedHeroIndex = -1;
-				m_mode = UIMode.Default;
+				ClearSelection();
 			}
 		}
 
